When every one of the controller's 24 effect sources is busy, any further effect is silently dropped. That is fine for filler sounds like button clicks. It is not fine for sounds that report something the player must notice, such as stopping malware, which can vanish during a burst of spawns or coin sounds. Callers need a way to mark an effect as one that must be heard. Such an effect should cut off the oldest effect still holding a source instead of being lost. Existing calls should keep today's behaviour.

Today `PlaySFX` first checks that the pool exists. It then returns at once when `availableSpeakers.Count == 0`. Otherwise it dequeues a source, adds it to `playingSpeakers`, sets the clip and the volume (the per-call factor times `Settings.instance.sfxVolume`), records the factor, and starts the `Play` coroutine. That coroutine polls `isPlaying` every half second, then removes the source from `playingSpeakers` and enqueues it again. So once 24 effects are in flight, or have recently finished but not yet been polled, every request is dropped, whatever the sound is. The caller cannot say that this particular sound matters more.

The fix I want is opt-in per call. I will add a trailing optional parameter, `interrupt`, defaulting to false, to `PlaySFX`. Every existing call in the program passes `(type, 1.0f)` and never more, so those calls compile unchanged and keep the drop behaviour. Only a caller that passes `true` gets the new path. A global switch on the controller would not work well. The object is created from code by the scene host and never configured, and a global switch would make every button click able to cut off other sounds.

With `interrupt` true and an empty pool, the call has to take over a source that is out of the pool. `playingSpeakers` is a `List` that only grows by `Add` and shrinks by `Remove`, so its order is the order in which effects started. Index 0 is therefore the source started longest ago. Cutting that one off costs the least, because most of its clip has probably already played. There is a better candidate, though. Because of the half-second polling, a source can stay in `playingSpeakers` for up to about half a second after its clip has ended. Such a source is silent, so reusing it cuts off nothing. I will scan `playingSpeakers` for the first entry whose `isPlaying` is false and fall back to index 0 only when all of them are audibly playing.

The hard part is the coroutine already watching the reclaimed source. If I simply restart the source and start a second `Play` coroutine, the old one keeps polling. While the new clip plays it stays in its loop. When the new clip ends, both coroutines wake, both remove the source from `playingSpeakers`, and both enqueue it. The source would then appear twice in `availableSpeakers`, and later two effects could be handed the same source and cut each other off. To prevent that, I need the handle of each source's running coroutine. So I will keep a dictionary from `AudioSource` to `Coroutine` and fill it from the return value of `StartCoroutine` in `PlaySFX`. On reclaim, I will `StopCoroutine` the old handle before reusing the source.

The reclaim step goes into its own private method so the branch in `PlaySFX` stays readable. That method picks the index as described, removes the source from `playingSpeakers` with `RemoveAt`, stops and forgets its coroutine, calls `Stop()` on the source, and returns it. `PlaySFX` then continues exactly as for a dequeued source. It re-adds the source to the end of `playingSpeakers`, so the reclaimed source becomes the newest rather than staying oldest. It sets the clip and the volume, overwrites the stored volume factor, and records the new coroutine handle.

The `Play` coroutine needs one more line: when it finishes normally, it removes its source's entry from the routine dictionary before enqueuing. Otherwise the dictionary would hold a stale handle to a finished coroutine. That would do no harm with `StopCoroutine`, but it is untidy. The old coroutine of a reclaimed source never reaches that line, because it is stopped first, so it cannot remove the entry that belongs to the new coroutine.

There is an ordering subtlety with `StartCoroutine`. It runs the coroutine body synchronously up to the first yield, so `speaker.Play()` happens before the handle is stored. That is harmless. The first yield is a `WaitForSeconds(0.5f)`, so the coroutine cannot finish and try to clear its entry before `PlaySFX` has written the handle.

The rest of the class stays consistent. `ModifySFXSpeakerVolumes` walks `playingSpeakers` and reads `speakerVolumeFactors[speaker]`. A reclaimed source is back in the list with its factor already overwritten, so a later change to the effects setting rescales it using the new sound's factor. `PlayBGM`, `PlayMovementSFX` and the music and movement sources are untouched. The header comment and the comment about dropping requests need rewording so they mention the interrupt case. The comment in `Play` about how long a source stays out of the pool should also say that an interrupting effect can take a source over before then.

Consider a worked case: 24 effects were started over the last second and all are still audibly playing. `PlaySFX(AudioType.COINS_GAINED, 1.0f)` returns without a sound, both today and after the change, because `interrupt` defaults to false. Today `PlaySFX(AudioType.STOPPED_MALWARE, 1.0f)` is dropped the same way. With `PlaySFX(AudioType.STOPPED_MALWARE, 1.0f, true)`, the source at `playingSpeakers[0]` is stopped, its watcher is cancelled, and it plays "success" at `1.0 * sfxVolume`. The pool and the list still hold 24 distinct sources between them.

Now a second case. Suppose 24 sources are out, and the one at index 3 played a short clip that ended 0.2 s ago, but its coroutine has not yet polled. An interrupting call reuses index 3 rather than index 0, so no audible sound is cut off. If the pool is not empty, `interrupt` has no effect at all, because a source is simply dequeued.

One degenerate case is an empty pool with an empty `playingSpeakers` list. That cannot really happen while both collections account for all 24 sources, but I still guard it with `playingSpeakers.Count > 0` and fall through to the drop. I am not adding queuing of deferred requests. The controller has no notion of time to wait against, and a delayed confirmation sound would be more confusing than one that cuts in.

A test should pin down four behaviours. First, with all 24 sources busy, a default call changes neither collection. Second, an interrupting call keeps `availableSpeakers.Count + playingSpeakers.Count` at 24 with no duplicates. Third, after the reclaimed source's new clip ends and the coroutine has polled, that source appears exactly once in `availableSpeakers`, which checks that the old watcher really was stopped. Fourth, an interrupting call prefers a source whose `isPlaying` is already false over the oldest entry. The existing effects tests already obtain the controller through `SoundController.instance`, so such a test can probably sit beside them.

@@ -2,8 +2,9 @@
  * Plays music, movement sounds and short effects through AudioSources added to its own GameObject.
  * One looping source carries music at a fifth of the music volume, and another carries movement
  * sounds. A pool of 24 sources carries effects: PlaySFX takes one from the queue, and the Play
- * coroutine returns it once its clip stops. Each effect's per-call volume factor is kept so the
- * effects setting can rescale sounds already playing.
+ * coroutine returns it once its clip stops. When the pool is empty, an effect asked to interrupt
+ * takes over the oldest source still out of the pool instead of being dropped. Each effect's
+ * per-call volume factor is kept so the effects setting can rescale sounds already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// its factor.
     /// </summary>
     private Dictionary<AudioSource, float> speakerVolumeFactors = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// The Play coroutine watching each source that is out of the pool, so that a source taken
+    /// over by an interrupting effect can have its old watcher stopped before that watcher would
+    /// return the source to the pool a second time.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> speakerRoutines = new Dictionary<AudioSource, Coroutine>();
 
     public static SoundController instance;
 
@@ -186,34 +193,79 @@
         movementSpeaker.Play(); 
     }
 
-    public void PlaySFX(AudioType type, float volume = 1f)
+    /// <summary>
+    /// With interrupt left false, a request made while all 24 sources are busy is dropped. With
+    /// interrupt true, a source out of the pool is cut off and reused for this sound instead.
+    /// </summary>
+    public void PlaySFX(AudioType type, float volume = 1f, bool interrupt = false)
     {
         if(availableSpeakers == null)
         {
             return;
         }
 
-        // When all 24 sources are busy, the request is dropped rather than queued.
-        if(availableSpeakers.Count == 0)
-        {
-            return;
-        }
-
-        AudioSource speaker = availableSpeakers.Dequeue();
+        AudioSource speaker;
+        if(availableSpeakers.Count > 0)
+        {
+            speaker = availableSpeakers.Dequeue();
+        }
+        else if(interrupt && playingSpeakers.Count > 0)
+        {
+            speaker = ReclaimOldestSpeaker();
+        }
+        else
+        {
+            // When all 24 sources are busy and the caller does not ask to interrupt, the request
+            // is dropped rather than queued.
+            return;
+        }
+
         playingSpeakers.Add(speaker);
         speaker.clip = SpriteLoader.GetAudioFromName(ConvertEnumToString(type));
         // For example, volume 0.5 with an effects setting of 0.8 plays at 0.4; the 0.5 is stored
         // so ModifySFXSpeakerVolumes can recompute it later.
         speaker.volume = volume * Settings.instance.sfxVolume;
         speakerVolumeFactors[speaker] = volume;
-        StartCoroutine(Play(speaker));
+        speakerRoutines[speaker] = StartCoroutine(Play(speaker));
+    }
+
+    /// <summary>
+    /// Takes a source back from playingSpeakers for an interrupting effect. A source whose clip has
+    /// already ended but whose watcher has not yet noticed is preferred; otherwise the one started
+    /// longest ago is cut off. Its Play coroutine is stopped so that it never enqueues the source.
+    /// </summary>
+    private AudioSource ReclaimOldestSpeaker()
+    {
+        int index = 0;
+        for (int i = 0; i < playingSpeakers.Count; i++)
+        {
+            if (!playingSpeakers[i].isPlaying)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        AudioSource speaker = playingSpeakers[index];
+        playingSpeakers.RemoveAt(index);
+
+        Coroutine routine;
+        if (speakerRoutines.TryGetValue(speaker, out routine) && routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        speakerRoutines.Remove(speaker);
+
+        speaker.Stop();
+        return speaker;
     }
 
     private IEnumerator Play(AudioSource speaker)
     {
         speaker.Play();
         // isPlaying is checked every half second, so a source stays out of the pool for at least
-        // 0.5 s, and for up to about 0.5 s after its clip ends.
+        // 0.5 s, and for up to about 0.5 s after its clip ends, unless an interrupting effect
+        // takes it over first and stops this coroutine.
         yield return new WaitForSeconds(0.5f);
         while (speaker.isPlaying)
         {
@@ -221,6 +273,7 @@
         }
 
         playingSpeakers.Remove(speaker);
+        speakerRoutines.Remove(speaker);
         availableSpeakers.Enqueue(speaker);
         yield return null;
     }
